The end-of-battle summary carries each hero's kills and deaths split by kind, but it offers no overall figure and no way to combine heroes. Any code that wants a hero's total kills, total deaths or a team summary has to add the counters itself, and most of them are bytes that silently wrap when a sum is stored back. We want the summary to give a hero's total kills and total deaths, and to take in another hero's counters safely, stopping at each counter's limit. The message sent to the client must not change.

The model holds one counter per kind: kills in fragsHero, fragsCreep, fragsBuilding and fragsNeutral, assists in fragsAssistHero, deaths in the four killedBy fields. Nothing next to those fields sums them. The statistics message carries an array of these summaries in summaryPlayers, so a per-hero total or a team line is a natural thing to derive from it, and today whoever wants one has to know which fields belong together.

That knowledge is easy to get wrong in two ways. The first is assists: fragsAssistHero sits beside fragsHero and starts with the same word, so a hand-written sum can easily count it as a kill. The second is width. The comment on the counters says that creep and neutral kills are shorts up to 32767 and the rest are bytes up to 255. Adding two bytes in C# gives an int, but storing it back with a compound assignment or an unchecked cast drops the high bits without any complaint.

I put the totals here as two computed properties, TotalFrags and TotalDeaths, both int. The sum of four such counters always fits an int, so no capping is needed there. I prefer computing on demand to keeping a stored total, because the counters are public fields that anyone may assign, and a stored total would go stale as soon as one changed. TotalFrags leaves assists out, and its comment says so.

For combining heroes I add AddCounters, which adds every counter of another summary into this one, assists included. Each sum is formed as an int and then capped at the limit of the field it goes into. Widening the fields would remove the limit altogether, but the header comment says that the call order in Serialize is the message layout, and the field types are probably part of that layout as well. Widening them would therefore mean a protocol change on both sides, which is far too much for a summary line. A capped value is still wrong by some amount, but it is plausible and errs low, whereas a wrapped one can turn a large count into almost nothing.

Two examples show the difference. Take a hero with fragsHero 4, fragsAssistHero 7, fragsCreep 120, fragsBuilding 2 and fragsNeutral 30. At present a caller gets only those five numbers; with the new property TotalFrags is 156, and the 7 assists stay separate. Now take two summaries with killedByCreep 200 and 100. Added by hand into the byte field, 300 wraps to 44. Through AddCounters the field ends at 255. Ordinary values are untouched by the cap: fragsCreep 300 plus 250 gives 550.

AddCounters leaves role and UnitId alone. A sum over several heroes has no single role or unit, so a caller building a team line can start from a fresh instance and add each hero to it, while a caller folding one summary into an existing hero keeps that hero's identity. Adding a summary to itself simply doubles its counters up to the limits, since each field is read before it is written and no field feeds another.

The cap is a plain comparison in two small private helpers, one for byte and one for short, so no new import is needed. They guard only the upper bound, because these are counts and should never be negative. The comment on the counter limits and the header comment both gain a sentence, so that a reader learns of the capping and knows that the totals and the adding are not part of the message.

A test should pin the totals with a nonzero assist count, so that including assists by mistake fails. For the adding, it should check a sum landing exactly on 255, one that would pass 255, one that would pass 32767, and that role and UnitId of the receiving summary survive. It is also worth serializing a summary and confirming that the bytes match what is produced today.

@@ -1,7 +1,8 @@
 /*
  * Per-hero end-of-battle summary: the kills the hero scored by target kind, the deaths by killer
  * kind, and the hero's role and unit id. Serialize is shared by writing and reading, so its call
- * order is the message layout.
+ * order is the message layout. Totals over the kinds are computed on demand, and the counters of
+ * other heroes can be added in to build a team summary; neither is part of the message.
  */
 using Shared.Battle;
 using Shared.BinarySerializer;
@@ -24,7 +25,7 @@
         public byte fragsAssistHero = 0;
         /// <summary>
         /// Creep and neutral kill counts are shorts, up to 32767; the other counters are bytes, up
-        /// to 255.
+        /// to 255. AddCounters stops a counter at its limit instead of letting it wrap around.
         /// </summary>
         public short fragsCreep = 0;
         public byte fragsBuilding = 0;
@@ -34,6 +35,22 @@
         public byte killedByCreep = 0;
         public byte killedByBuilding = 0;
         public byte killedByNeutral = 0;
+
+        /// <summary>
+        /// Kills of every target kind together. Assists are not kills and are left out.
+        /// </summary>
+        public int TotalFrags
+        {
+            get { return fragsHero + fragsCreep + fragsBuilding + fragsNeutral; }
+        }
+
+        /// <summary>
+        /// Deaths from every killer kind together.
+        /// </summary>
+        public int TotalDeaths
+        {
+            get { return killedByHero + killedByCreep + killedByBuilding + killedByNeutral; }
+        }
 
         #region ISaveLoad implementation
         #region Operators
@@ -65,5 +82,33 @@
         }
         #endregion Operators
         #endregion ISaveLoad implementation
+
+        /// <summary>
+        /// Adds the counters of another summary to this one, for example to build a team summary.
+        /// Role and UnitId stay as they are. A counter that would pass its limit stops there.
+        /// </summary>
+        public void AddCounters(SummaryHeroStatisticsModel other)
+        {
+            fragsHero = CapToByte(fragsHero + other.fragsHero);
+            fragsAssistHero = CapToByte(fragsAssistHero + other.fragsAssistHero);
+            fragsCreep = CapToShort(fragsCreep + other.fragsCreep);
+            fragsBuilding = CapToByte(fragsBuilding + other.fragsBuilding);
+            fragsNeutral = CapToShort(fragsNeutral + other.fragsNeutral);
+
+            killedByHero = CapToByte(killedByHero + other.killedByHero);
+            killedByCreep = CapToByte(killedByCreep + other.killedByCreep);
+            killedByBuilding = CapToByte(killedByBuilding + other.killedByBuilding);
+            killedByNeutral = CapToByte(killedByNeutral + other.killedByNeutral);
+        }
+
+        private static byte CapToByte(int value)
+        {
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+        }
+
+        private static short CapToShort(int value)
+        {
+            return value > short.MaxValue ? short.MaxValue : (short)value;
+        }
     }
 }
